An action run by AsyncDelegateCommand is handed a cancellation token, but that token can never be cancelled, so a view model cannot stop a slow refresh once the user has moved on. Let callers stop a running command by calling Cancel on it, leaving later executions unaffected.

Every execution passes CancellationToken.None to the action. The delegate's signature promises cancellation and Execute already has a catch for OperationCanceledException, yet nothing the command does can trigger it. An action that carefully forwards its token gains nothing, and the command stays busy until the action ends by itself, because Execute calls SetCanExecute(true) only in the finally block.

I want a public Cancel method backed by a token source that the command owns. The obvious alternative is a new source per execution, cleared when that execution ends. That assumes runs never overlap, but SetCanExecute is public and the drawer view model calls it with true from outside, so a second run can probably start beside the first; a single field would then track only the later one. One source shared by all executions until it is cancelled covers both runs and needs no bookkeeping in Execute. Cancel swaps in a fresh source before cancelling the old one, so an execution that starts while the cancellation is still being delivered gets a usable token.

Take an action that awaits Task.Delay(10000, token). Today it always runs the full ten seconds. With the change, calling Cancel after one second makes the delay throw TaskCanceledException, which derives from OperationCanceledException, so the existing catch swallows it and the command becomes free. An action such as _ => Task.CompletedTask ignores its token and behaves as before. A long action that ignores its token also keeps running, and I leave the command busy until it finishes, since freeing it early would allow a second run alongside.

Calling Cancel on an idle command only replaces the source, so the next execution is not cancelled from the start. The one difference existing actions can notice is that their token now reports CanBeCanceled as true. Tests should pin down that Cancel ends a token-aware action without an alert, that CanExecute is true afterwards, that a following execution receives an uncancelled token, and that cancelling while idle does no harm.

@@ -26,6 +26,9 @@
         private readonly Func<bool> _getCanExecute;
         private readonly Action<bool> _setCanExecute;
         private bool _canExecute;
+
+        // Shared by all executions until Cancel replaces it.
+        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         public AsyncDelegateCommand(Func<T, CancellationToken, Task> execute, Expression<Func<bool>> canExecute = null)
         {
@@ -71,7 +74,7 @@
             SetCanExecute(false);
             try
             {
-                await _execute(parameter == null ? default : (T)parameter, CancellationToken.None);
+                await _execute(parameter == null ? default : (T)parameter, _cancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
@@ -84,6 +87,18 @@
             {
                 SetCanExecute(true);
             }
+        }
+
+        /// <summary>
+        /// Asks the running action to stop, through the token it was given. The command is free again
+        /// once the action has finished, so an action that ignores its token still runs to its end.
+        /// Later executions are not affected, nor is a command that is not running.
+        /// </summary>
+        public void Cancel()
+        {
+            // Swap first, so that an execution started during the cancellation gets a fresh token.
+            var running = Interlocked.Exchange(ref _cancellationTokenSource, new CancellationTokenSource());
+            running.Cancel();
         }
 
         private static async Task HandleExceptionAsync(Exception exception)
